Commands attached through ClickBehavior always receive null, so when a style puts one command on many elements, the command cannot tell which one was right-clicked or which text box changed. They also run even when they report that they cannot execute.

Styles and XAML should be able to set a value per element through ClickBehavior.RightClickParameter and ClickBehavior.TextChangedParameter, which the matching command receives. A command that reports it cannot execute with that value must not run. Where no parameter is set, the command still gets null, and existing RightClick and TextChanged markup keeps working unchanged.

Both event handlers do the same small job: they cast the sender, read the command back from the element and call Execute with a literal null. That is enough when a command belongs to exactly one element and needs no context. The class comment recommends attaching these properties from a style, though, and a style is precisely the case where one command ends up on many elements. In that setting the null throws away the only useful information, namely which element raised the event.

The second gap sits in the same call. The comment on element_MouseRightButtonUp says outright that CanExecute is not consulted before Execute, and element_TextChanged goes straight to Execute as well. ICommand is a two-part contract, and an author who returns false from CanExecute expects the command not to run. Here the false answer is never requested. The two gaps belong together, because CanExecute takes the same parameter as Execute; once a real value exists, asking about it is the natural first use.

For the value itself I want one more attached property per event, typed as object, with a null default. The names follow from the existing ones: RightClickParameter beside RightClick, and TextChangedParameter beside TextChanged. A style setter can then bind the parameter to the data context of each element while the command stays shared, and plain markup can give a literal string. One parameter property shared by both events would be smaller, but a TextBox can carry both commands, and they would then be forced to receive the same value.

I also consider passing the sender or the event arguments as the parameter without any new property. That would tell the command which element was involved, but it hands view objects to code that probably lives in a view model. It would also change what every existing command receives, from null to something else, and a command that treats null as meaningful would break. An opt-in property with a null default avoids both problems.

The parameter properties need no change callback. The command properties have one because the handler must be hooked or unhooked as a command comes and goes. A parameter has nothing to hook: it is only looked up when the event fires. That also makes the order of setters in a style irrelevant for a right click, since both values are settled long before anyone presses the button, and a binding that later delivers a new value is picked up at the next event.

The metadata for the new properties takes a null default, and a bare null there deserves care. FrameworkPropertyMetadata has a constructor taking the default value as object and another taking a PropertyChangedCallback, and an uncast null would choose the callback overload. Writing (object)null selects the default-value constructor explicitly, in the same way the present registrations write (ICommand)null. I name the fields RightClickParameterProperty and TextChangedParameterProperty, so that field, registered name and accessors line up in the usual WPF way. The existing command fields keep their names, because other code may refer to them.

With two handlers that now both have to ask and then execute, I prefer one private helper that receives the command and the parameter. It calls CanExecute with the parameter and, on true, Execute with that same parameter. Keeping the pair in one place means the two events cannot drift apart, and it guarantees that the value the command was asked about is the value it gets. Each handler still reads its own two properties, so the helper needs no knowledge of which event it serves.

Take a style that sets RightClick to a delete command and RightClickParameter to a binding that yields "row 7" on one element. Today there is nowhere to put "row 7", and releasing the right button there leads to Execute(null). With the new handler the value is read from the element, the command is asked CanExecute("row 7"), and if it answers true it gets Execute("row 7"). A neighbouring element whose binding yields "row 8" sends "row 8" to the very same command instance.

Now take a TextBox with only TextChanged set, whose command currently answers false from CanExecute. Today a keystroke that changes the text calls Execute(null) regardless. Afterwards the parameter is read as null, CanExecute(null) returns false, and nothing runs. If the command answers true, it receives Execute(null) just as it does now. So existing markup differs only for commands that decline, and that difference is the one wanted.

One consequence is worth stating: CanExecute is now called where it was not before. A command whose CanExecute casts its argument carelessly could throw on null, where earlier only its Execute was reached. That is a fault in such a command, and WPF's own buttons make the same call, so I do not wrap it in a catch. Swallowing the exception would only hide the mistake and leave the command silently dead.

There is an ordering subtlety for text boxes. If markup sets TextChanged first, then Text, and the parameter last, the text change caused by setting Text can fire while the parameter is still null. The command then sees null once during start-up. Deferring the call through the dispatcher would hide this, but it would also make every execution asynchronous, which is a far larger change for callers. Putting the parameter ahead of the text is the simple remedy, so I leave the timing alone.

I leave routed commands as they are. Through the plain ICommand interface, a RoutedCommand resolves its target from keyboard focus, both for the question and for the execution. Aiming it at the element that raised the event would be a reasonable idea, but it would change which command binding answers, and nothing about passing a value requires it. The descriptive comments do have to move along: the one at the top speaks of a null parameter, the one on the right-click handler says CanExecute is skipped, and the accessor comment names only two properties.

Tests should use a recording command that stores the arguments of both methods and can be told what to answer. I would pin down that each event passes its own parameter when a TextBox carries both, that an unset parameter arrives as null, that a false answer prevents Execute, and that changing the parameter between two events delivers the new value the second time. Setting the parameter before the command and after it should give the same result for a right click. These tests need an STA thread, since they create WPF elements.

@@ -1,8 +1,9 @@
 /*
- * Lets a style or XAML attach an ICommand to an element through two attached properties: a
- * right-button release on a UIElement or a text change in a TextBox runs it. Setting a property
- * fires its change callback, which hooks or unhooks a static event handler. That handler reads the
- * current command back from the element and executes it with a null parameter.
+ * Lets a style or XAML attach an ICommand to an element through attached properties: a right-button
+ * release on a UIElement or a text change in a TextBox runs it. Each command property has a matching
+ * parameter property. Setting a command property fires its change callback, which hooks or unhooks a
+ * static event handler. That handler reads the current command and parameter back from the element,
+ * asks the command whether it can execute with that parameter, and only then executes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// These Get/Set pairs, named after the registered property names, let XAML and style
-        /// setters use ClickBehavior.RightClick and ClickBehavior.TextChanged.
+        /// setters use ClickBehavior.RightClick and ClickBehavior.TextChanged, together with
+        /// ClickBehavior.RightClickParameter and ClickBehavior.TextChangedParameter.
         /// </summary>
         public static ICommand GetRightClick(DependencyObject target)
         {
@@ -27,6 +29,16 @@
             return (ICommand)target.GetValue(TextChangedCommandProperty);
         }
 
+        public static object GetRightClickParameter(DependencyObject target)
+        {
+            return target.GetValue(RightClickParameterProperty);
+        }
+
+        public static object GetTextChangedParameter(DependencyObject target)
+        {
+            return target.GetValue(TextChangedParameterProperty);
+        }
+
         public static void SetRightClick(DependencyObject target, ICommand value)
         {
             target.SetValue(RightClickCommandProperty, value);
@@ -35,6 +47,16 @@
         public static void SetTextChanged(DependencyObject target, ICommand value)
         {
             target.SetValue(TextChangedCommandProperty, value);
+        }
+
+        public static void SetRightClickParameter(DependencyObject target, object value)
+        {
+            target.SetValue(RightClickParameterProperty, value);
+        }
+
+        public static void SetTextChangedParameter(DependencyObject target, object value)
+        {
+            target.SetValue(TextChangedParameterProperty, value);
         }
         /// <summary>
         /// Registered with a null default and a change callback; the callback, not the stored
@@ -46,6 +68,15 @@
                   new FrameworkPropertyMetadata((ICommand)null,
                       new PropertyChangedCallback(RightClickChanged)));
 
+        /// <summary>
+        /// The value handed to the RightClick command. It needs no change callback, because the
+        /// handler reads it afresh on every event; when it is not set the command receives null.
+        /// </summary>
+        public static readonly DependencyProperty RightClickParameterProperty
+            = DependencyProperty.RegisterAttached("RightClickParameter",
+                typeof(object), typeof(ClickBehavior),
+                  new FrameworkPropertyMetadata((object)null));
+
         public static DependencyProperty TextChangedCommandProperty
             = DependencyProperty.RegisterAttached("TextChanged",
                 typeof(ICommand), typeof(ClickBehavior),
@@ -53,14 +84,24 @@
                       new PropertyChangedCallback(TextCngd)));
 
         /// <summary>
-        /// Runs on each right-button release on an element whose RightClick is set; CanExecute is
-        /// not consulted before Execute.
+        /// The value handed to the TextChanged command, kept apart from RightClickParameter so
+        /// that a TextBox carrying both commands can give each its own value.
+        /// </summary>
+        public static readonly DependencyProperty TextChangedParameterProperty
+            = DependencyProperty.RegisterAttached("TextChangedParameter",
+                typeof(object), typeof(ClickBehavior),
+                  new FrameworkPropertyMetadata((object)null));
+
+        /// <summary>
+        /// Runs on each right-button release on an element whose RightClick is set, and passes the
+        /// element's RightClickParameter to the command.
         /// </summary>
         private static void element_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             UIElement element = sender as UIElement;
             ICommand command = (ICommand)element.GetValue(ClickBehavior.RightClickCommandProperty);
-            command.Execute(null);
+            object parameter = element.GetValue(ClickBehavior.RightClickParameterProperty);
+            ExecuteCommand(command, parameter);
         }
 
         /// <summary>
@@ -71,7 +112,20 @@
         {
             TextBox element = sender as TextBox;
             ICommand command = (ICommand)element.GetValue(ClickBehavior.TextChangedCommandProperty);
-            command.Execute(null);
+            object parameter = element.GetValue(ClickBehavior.TextChangedParameterProperty);
+            ExecuteCommand(command, parameter);
+        }
+
+        /// <summary>
+        /// Shared by both handlers. The command is asked about the same parameter it would be
+        /// executed with, and nothing happens when it answers that it cannot execute.
+        /// </summary>
+        private static void ExecuteCommand(ICommand command, object parameter)
+        {
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         /// <summary>
